When the 4PX token exchange fails, the seller is not told why. If the platform answers a code or refresh request with an HTTP error, the seller sees only a generic "remote server returned an error" message, even though the platform's JSON body explains the failure. A successful reply that carries only an `error` field, or no access token at all, is accepted, and an account with empty tokens gets saved. A refresh reply that omits the refresh token also wipes out the stored one. Token exchanges should report the platform's own reason, and they should never store missing tokens.

Both token flows go through `TokenRequest`. It posts the form to `/accessToken/get` with `WebClient.UploadData`, parses the body with `JObject.Parse` and throws only when `error_description` is present. `GetToken` turns that reply into the access token, the refresh token and a name. `RefreshTokenAccount` writes the two tokens into `AccountId` and `AccountPassword` and saves the account. The error check assumes the platform always answers with a success status and puts any failure in the body. `WebClient` does not work that way.

For any non-success status, `UploadData` throws a `WebException` before the parse runs. An OAuth-style endpoint normally answers a bad or expired grant with 400 or 401 and a JSON body holding `error` and `error_description`. Under the present lines that body is never read. Say a refresh is rejected with 400 and the body {"error":"invalid_grant","error_description":"Invalid refresh token"}. The exception that reaches the caller says "The remote server returned an error: (400) Bad Request." The order list then shows that text, because the view model passes `ex.Message` through `GerError`. The actual reason, that the refresh token is no longer valid and the seller has to authorise again, is lost.

The second gap is in the success path. Suppose a 200 reply carries only {"error":"invalid_request"}. It passes the check, because only `error_description` is looked at. `GetToken` then returns null for both tokens. The authorization window saves a `LogisticsAccount` with a null `AccountId`, which every later `GetPostData` call sends as an empty `access_token`. A reply with neither an error nor an `access_token` behaves the same way. I want `TokenRequest` to refuse any reply that lacks an access token, since both callers depend on one.

The third gap is in `RefreshTokenAccount`. It assigns `refresh_token` unconditionally. Many OAuth servers return only a new access token on refresh and expect the client to keep its refresh token. Take a reply of {"access_token":"A2","expires_in":...}. Today `AccountPassword` becomes null and is saved. The next refresh then posts `refresh_token=` with an empty value, because of the `?? string.Empty`, and fails for good. With the change the old refresh token stays when the reply has none. A new one still replaces it when the reply sends one.

For the error path I catch `WebException` around the upload only, and read `ex.Response` with a `StreamReader`. If that body parses as a JSON object and yields an error text, I throw a plain `Exception` with that text and keep the `WebException` as the inner exception. That matches how the method already reports platform errors. If there is no response, as with a DNS or timeout failure, or the body is not JSON, or it names no error, I rethrow the original `WebException` unchanged. Transport failures therefore look exactly as they do today. Parse failures in the error path are caught as `JsonReaderException`, which is why `Newtonsoft.Json` joins the usings. The success path keeps its existing `JObject.Parse`, so a non-JSON 200 reply fails as it does now.

The error text comes from a small shared function. It prefers `error_description` and falls back to `error`. Both the success path and the error path use it, so a 200 reply with only `error` and a 400 reply with only `error` read the same way. I considered also catching `WebException` in `GetPostData`. I leave it alone because the label call parses that method's return value, and turning thrown HTTP errors into returned bodies would change what that caller receives. This task is about the token exchange only.

When there is no error text and no access token, the message I throw says that the reply held no access token and includes the reply text. That gives the seller and support something concrete. `GetToken` and `RefreshTokenAccount` keep their signatures and return shapes. `GetToken` still yields the same three-element array, and the authorization callback still saves the access token, the refresh token and the name. I update the `GetToken` summary to say it throws with the platform's reason. The `RefreshTokenAccount` summary now mentions that the old refresh token is kept, since that is behaviour a caller can notice.

Edge cases to note: an error body that is a JSON array, or is empty, hits `JsonReaderException` in `JObject.Parse`, so it falls back to the original exception. The reader is disposed, which closes the response stream. `GetToken` still passes a null `refresh_token` through when the first exchange omits one. There is no old value to keep in that case, and changing what gets saved there belongs to another decision.

A test should use a stub endpoint. A 400 reply with `error_description` should produce an exception whose message is exactly that description. A 400 reply with only `error` should give the `error` value. A 500 reply with an HTML body should still surface the original `WebException`. A 200 reply with no `access_token` should throw instead of returning nulls. A refresh reply without `refresh_token` should leave `AccountPassword` at its previous value while `AccountId` takes the new access token.

@@ -9,6 +9,7 @@
 using System.Text;
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.Utilities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace JSON.GTA.Logistics.FourPXNew
@@ -118,6 +119,7 @@
 
         /// <summary>
         /// The seller's code exchanged for tokens: [access token, refresh token, the account's name].
+        /// Throws with the platform's reason when the exchange fails or brings no access token.
         /// </summary>
         public static string[] GetToken(string code, string name)
         {
@@ -126,13 +128,16 @@
         }
 
         /// <summary>
-        /// Takes new tokens for the account's refresh token and keeps them in the account.
+        /// Takes new tokens for the account's refresh token and keeps them in the account; the old refresh
+        /// token stays when the platform sends no new one.
         /// </summary>
         public static void RefreshTokenAccount(LogisticsAccount account, IEnumerable<LogisticsAccount> accounts)
         {
             var tokens = TokenRequest("grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(account.AccountPassword ?? string.Empty));
             account.AccountId = tokens.Value<string>("access_token");
-            account.AccountPassword = tokens.Value<string>("refresh_token");
+            var refreshToken = tokens.Value<string>("refresh_token");
+            if (!string.IsNullOrWhiteSpace(refreshToken))
+                account.AccountPassword = refreshToken;
             SaveLogistiAccountClient(account);
         }
 
@@ -142,11 +147,57 @@
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 var data = string.Format("client_id={0}&client_secret={1}&{2}&redirect_uri={3}", AppKey, AppSecret, grant, GTAUrl);
-                var reply = JObject.Parse(Encoding.UTF8.GetString(client.UploadData(LogisticsUrl + "/accessToken/get", Encoding.UTF8.GetBytes(data))));
-                var error = reply.Value<string>("error_description");
+                string text;
+                try
+                {
+                    text = Encoding.UTF8.GetString(client.UploadData(LogisticsUrl + "/accessToken/get", Encoding.UTF8.GetBytes(data)));
+                }
+                catch (WebException ex)
+                {
+                    var failure = ReadErrorReply(ex.Response);
+                    if (string.IsNullOrWhiteSpace(failure))
+                        throw;
+                    throw new Exception(failure, ex);
+                }
+                var reply = JObject.Parse(text);
+                var error = GetReplyError(reply);
                 if (!string.IsNullOrWhiteSpace(error))
                     throw new Exception(error);
+                if (string.IsNullOrWhiteSpace(reply.Value<string>("access_token")))
+                    throw new Exception("No access token in reply: " + text);
                 return reply;
+            }
+        }
+
+        /// <summary>
+        /// The error a token reply names: its error_description, else its error.
+        /// </summary>
+        private static string GetReplyError(JObject reply)
+        {
+            var error = reply.Value<string>("error_description");
+            if (string.IsNullOrWhiteSpace(error))
+                error = reply.Value<string>("error");
+            return error;
+        }
+
+        /// <summary>
+        /// The error named in the body of a failed HTTP reply, or null when there is none to read.
+        /// </summary>
+        private static string ReadErrorReply(WebResponse response)
+        {
+            if (response == null)
+                return null;
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                var text = reader.ReadToEnd();
+                try
+                {
+                    return GetReplyError(JObject.Parse(text));
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
             }
         }
 
